Building the scene fails silently when a name in it is wrong. A sprite or animator controller name that Resources cannot load leaves the object without it, and ScreenText then shows a button with no sprite name, just as if none had been asked for. A button's persistent listener is stored by method name. If the target has no method of that name taking a fitting argument, the button is built anyway and does nothing when tapped. Build should stop at the bad name with a message saying which object asked for what, so a broken scene never gets activated.

Every name that reaches an asset or a handler in this builder is a string. Img and Btn pass a sprite name to Resources.Load<Sprite> and assign whatever comes back. The LED loop casts Resources.Load("Led_Controller_0") to RuntimeAnimatorController. Buttons get their behaviour from AddPersistentListener with a target object, a method name and an optional argument. None of these results is checked. A wrong name changes what the scene is without any signal at the place where the name was written.

The sprite case is the hardest to notice. The doc comment on Img says a null sprite name leaves the Image without a sprite, and that ScreenText prints that as no sprite name after the button. A sprite name that loads nothing ends in exactly the same state. So "audio_icon_0" mistyped on the main sound button looks, from the text view, like a button that was never meant to have an icon. The intentional case and the broken case cannot be told apart once the scene exists. That is why the check belongs at load time, in this file.

The controller case fails differently. If nothing is found, the direct cast of null succeeds and each LED gets an Animator with no controller. If something of another type is found under that name, the cast throws an InvalidCastException that names neither the LED nor the path. Neither outcome says what went wrong.

The listener case matters most, because so many handler names are built or typed by hand. The confirm panel puts together "GTYesBtnClick", "GHNoBtnClick" and the rest from a prefix column. The mode buttons pass i.ToString() to MoveOut. The sound buttons pass themselves to SoundToggleClick. The square passes true to onClickedSquare. The language buttons call SetLanuage with "English" or "Chinese". If a name or an argument type does not match the target class, the button is still created and still printed, and the failure only shows up as a tap that changes nothing. The game harness calls Build directly, so the first sign of the fault would be a test step that quietly has no effect, far from its cause.

I want each of these to throw while Build is running, with a message that names the object and what it asked for. Throwing suits this builder well. Root objects are created inactive, and the roots are only activated by the final loop at the end of Build. An exception partway through therefore leaves nothing awake, and no component starts in a half-wired scene. Logging an error and carrying on would be worse: the harness and ScreenText would go on reading a scene that is known to be wrong. Checking later, at click time, would report the problem far from the string that caused it.

For sprites I add a LoadSprite helper that takes the object's name and the sprite name. It returns the loaded sprite, or throws InvalidOperationException with a message like: SceneBuilder: SoundBtn needs the sprite "audio_icon_0", but Resources has no sprite by that name. Img and Btn both call it only when the sprite name is non-null. The documented null case keeps working exactly as before, and the Img comment gains a clause saying a name that cannot be loaded now stops the build. Themed goes through Img, so the four backgrounds are covered, as are the LEDs' "led_0_0" and the level button's "but_level_0".

For the controller I add LoadController. It separates two failures: nothing under the path, and something of the wrong type under it, in which case the message names the type actually found. It keeps one Resources.Load per LED, as the loop does today, instead of hoisting the load out of the loop. That way each Animator still receives whatever Resources hands back on its own call, and the only new behaviour is the failure.

For listeners I add Listen(button, target, method, arg). It checks the target's type and then calls AddPersistentListener with the same three values as before. The check walks the type and its base types with DeclaredOnly, Instance, Public and NonPublic. A handler may be declared on a base class or not be public, and a plain GetMethods call would miss inherited private members. The type comes from target.GetType(), so the check is made against the real component type, for example TSGame rather than the Object parameter type.

Matching the argument needs care, because I do not want to reject a call that works today. When arg is non-null, I require a method of that name with exactly one parameter whose type IsInstanceOfType(arg). A string "-1" therefore needs a string parameter, true needs a bool, and the sound buttons need a parameter that accepts a Button. When arg is null, I accept a method with zero parameters or with one. PlayBtn's MoveOut is called with no argument, and I cannot be sure whether UITSMainPanel declares it with no parameter or with one. Demanding a parameterless method there could break a Build that works now. The looser null rule still catches every misspelt or missing name, which is the main failure.

The message gives the button's name and its parent's name, so that the seven YesBtn objects can be told apart. Mistyping the game panel's back handler as "OnBackBtnClik" would give: SceneBuilder: BackBtn under GamePanel wants TSGame.OnBackBtnClik taking no argument or one argument, but TSGame has no such method. With a non-null argument, the middle part reads "taking one String argument" or "taking one Button argument", from arg.GetType().Name.

Btn keeps its rule that a null target adds no listener. When a target is given, it calls Listen instead of AddPersistentListener, and its doc comment says so. The listeners added outside Btn must also go through Listen, or the check would cover only half the buttons. That means the square template's onClickedSquare with true, the tip panel's HideTip, and the eleven manager wirings at the end of Build, from the two SoundToggleClick calls to the two SetLanuage calls. Each keeps its target, method name and argument unchanged.

Caller behaviour on a correct scene stays the same. Program and the harness call Build(bool) with the same signature, Screens is filled in the same order, and every listener is registered with the same values in the same order. The only visible difference is that a scene with a bad sprite, controller or handler name now throws out of Build with a readable message, instead of coming up wrong. Because Screens is cleared at the start and filled as panels are made, a failed Build may leave Screens partly filled. After a failure, though, the scene should not be read at all.

Tests should cover three things. Build must still succeed for both values of amazon, which shows every existing sprite, controller and handler name resolves. Asking Img or Btn for a sprite name that does not exist must throw an exception whose message contains both the object name and the sprite name. A button wired to a method that does not exist on its target, or given an argument its single parameter cannot take, must throw an exception naming the button, its parent, the target type and the method.

@@ -1,6 +1,7 @@
 // The scene file's stand-in: builds in code the scene that Unity would load, every GameObject the game's
 // public fields name, with those fields, tags, sprites and persistent OnClick entries set, then activates it.
 using System.Collections.Generic;
+using System.Reflection;
 using SunCubeStudio.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,44 @@
     }
 
     /// <summary>
+    /// Loads a sprite from Resources for the named object. A name that loads nothing stops the
+    /// build with both names in the message, instead of leaving the Image blank in a way that
+    /// ScreenText cannot tell apart from an Image that was never given a sprite.
+    /// </summary>
+    static Sprite LoadSprite(string objectName, string sprite)
+    {
+        Sprite loaded = Resources.Load<Sprite>(sprite);
+        if (loaded == null)
+            throw new System.InvalidOperationException("SceneBuilder: " + objectName + " needs the sprite \"" + sprite
+                + "\", but Resources has no sprite by that name.");
+        return loaded;
+    }
+
+    /// <summary>
+    /// Loads an animator controller from Resources for the named object, failing with both names
+    /// when nothing is found or when what is found is not a controller.
+    /// </summary>
+    static RuntimeAnimatorController LoadController(string objectName, string path)
+    {
+        Object loaded = Resources.Load(path);
+        if (loaded == null)
+            throw new System.InvalidOperationException("SceneBuilder: " + objectName + " needs the animator controller \""
+                + path + "\", but Resources has nothing by that name.");
+        RuntimeAnimatorController controller = loaded as RuntimeAnimatorController;
+        if (controller == null)
+            throw new System.InvalidOperationException("SceneBuilder: " + objectName + " needs the animator controller \""
+                + path + "\", but Resources holds a " + loaded.GetType().Name + " by that name.");
+        return controller;
+    }
+
+    /// <summary>
     /// A null sprite name leaves the Image without a sprite, which ScreenText prints as no sprite
-    /// name after the button.
+    /// name after the button; a name that Resources cannot load stops the build instead.
     /// </summary>
     static Image Img(string name, GameObject parent, string sprite = null, bool active = true)
     {
         Image image = Go(name, parent, active).AddComponent<Image>();
-        if (sprite != null) image.sprite = Resources.Load<Sprite>(sprite);
+        if (sprite != null) image.sprite = LoadSprite(name, sprite);
         return image;
     }
 
@@ -48,17 +80,59 @@
     }
 
     /// <summary>
+    /// Adds a persistent listener after checking that the target has an instance method of that
+    /// name a click can call: one taking no argument or a single argument when arg is null, and
+    /// one whose single parameter accepts arg otherwise. A misspelt or mismatched name stops the
+    /// build with the button, its parent, the target type and the method in the message, instead
+    /// of leaving a button that does nothing when tapped.
+    /// </summary>
+    static void Listen(Button button, Object target, string method, object arg = null)
+    {
+        System.Type type = target.GetType();
+        if (!HasListenerMethod(type, method, arg))
+        {
+            Transform parent = button.transform.parent;
+            string where = button.gameObject.name + (parent != null ? " under " + parent.gameObject.name : "");
+            string wanted = arg == null ? "no argument or one argument" : "one " + arg.GetType().Name + " argument";
+            throw new System.InvalidOperationException("SceneBuilder: " + where + " wants " + type.Name + "." + method
+                + " taking " + wanted + ", but " + type.Name + " has no such method.");
+        }
+        button.onClick.AddPersistentListener(target, method, arg);
+    }
+
+    /// <summary>
+    /// Looks through the type and its base types, since a handler may be declared on a base class
+    /// or be non-public.
+    /// </summary>
+    static bool HasListenerMethod(System.Type type, string method, object arg)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo candidate in t.GetMethods(flags))
+            {
+                if (candidate.Name != method) continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (arg == null ? parameters.Length <= 1
+                    : parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(arg)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A null target adds no persistent listener here; several such buttons get theirs at the end
     /// of Build, once the manager components exist. The arg is stored with the listener, as in the
-    /// "-1" that the back buttons pass to MoveOut.
+    /// "-1" that the back buttons pass to MoveOut. A target with no fitting method of that name,
+    /// or a sprite name that Resources cannot load, stops the build.
     /// </summary>
     static Button Btn(string name, GameObject parent, Object target, string method, object arg = null, string sprite = null)
     {
         GameObject go = Go(name, parent);
         Image image = go.AddComponent<Image>();
-        if (sprite != null) image.sprite = Resources.Load<Sprite>(sprite);
+        if (sprite != null) image.sprite = LoadSprite(name, sprite);
         Button button = go.AddComponent<Button>();
-        if (target != null) button.onClick.AddPersistentListener(target, method, arg);
+        if (target != null) Listen(button, target, method, arg);
         return button;
     }
 
@@ -120,11 +194,12 @@
         logo.transform.localPosition = new Vector3(0, 400, 0);
         GameObject leds = Go("Leds", mainPanel);
         // Four LEDs, each with an Animator whose controller is loaded from Resources by name, and
-        // a TSRandAniSpeed beside it.
+        // a TSRandAniSpeed beside it. A controller that is missing or of the wrong type stops the
+        // build with the LED's name.
         for (int i = 0; i < 4; i++)
         {
             Image led = Img("Led" + i, leds, "led_0_0");
-            led.gameObject.AddComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Resources.Load("Led_Controller_0");
+            led.gameObject.AddComponent<Animator>().runtimeAnimatorController = LoadController(led.gameObject.name, "Led_Controller_0");
             led.gameObject.AddComponent<TSRandAniSpeed>();
         }
         GameObject mainStart = Go("BtnsStartPoint", mainPanel);
@@ -366,7 +441,7 @@
         rs.ledAnimator = ledAnimator;
         rs.pipeAnimator = pipeAnimator;
         // Every clone of the square keeps this listener, which calls onClickedSquare with true.
-        squareBtn.onClick.AddPersistentListener(tsSquare, "onClickedSquare", true);
+        Listen(squareBtn, tsSquare, "onClickedSquare", true);
         // TSMatrix is given the square's Button as its template.
         matrix.squareBtn = squareBtn;
 
@@ -504,7 +579,7 @@
         // Managers
         TSUIController ui = uiGo.AddComponent<TSUIController>();
         // The tip's close button calls HideTip on the UI controller.
-        tipClose.onClick.AddPersistentListener(ui, "HideTip");
+        Listen(tipClose, ui, "HideTip");
         ui.cameraTexture = new Texture2D();
         // The UI controller is given every panel, the game panel and the fade overlay included.
         ui.mainPanel = mainPanel;
@@ -573,21 +648,22 @@
         game.winPanel = winPanel;
 
         // Buttons that call the managers
-        mainSoundBtn.onClick.AddPersistentListener(main, "SoundToggleClick", mainSoundBtn);
+        // Each of these is checked against the manager's type like the listeners set through Btn.
+        Listen(mainSoundBtn, main, "SoundToggleClick", mainSoundBtn);
         // Both sound buttons call the same SoundToggleClick and pass themselves as the argument.
-        gameSound.onClick.AddPersistentListener(main, "SoundToggleClick", gameSound);
-        rateBtn.onClick.AddPersistentListener(utils, "Rate");
-        leaderboardBtn.onClick.AddPersistentListener(utils, "ShowLeaderBoard");
+        Listen(gameSound, main, "SoundToggleClick", gameSound);
+        Listen(rateBtn, utils, "Rate");
+        Listen(leaderboardBtn, utils, "ShowLeaderBoard");
         // The store button calls TSMain's BuyHintBtnClick.
-        storeBtn.onClick.AddPersistentListener(main, "BuyHintBtnClick");
-        shareBtn.onClick.AddPersistentListener(utils, "Share");
-        moreBtn.onClick.AddPersistentListener(utils, "MoreGame");
-        themeBtn.onClick.AddPersistentListener(main, "ThemeBtnClick");
-        languageBtn.onClick.AddPersistentListener(main, "ShowLangChoice");
+        Listen(storeBtn, main, "BuyHintBtnClick");
+        Listen(shareBtn, utils, "Share");
+        Listen(moreBtn, utils, "MoreGame");
+        Listen(themeBtn, main, "ThemeBtnClick");
+        Listen(languageBtn, main, "ShowLangChoice");
         // The two language buttons call the same SetLanuage, with "English" or "Chinese" as the
         // argument.
-        englishBtn.onClick.AddPersistentListener(main, "SetLanuage", "English");
-        chineseBtn.onClick.AddPersistentListener(main, "SetLanuage", "Chinese");
+        Listen(englishBtn, main, "SetLanuage", "English");
+        Listen(chineseBtn, main, "SetLanuage", "Chinese");
 
         // Roots are activated in list order, the canvas first and then the managers in the order
         // they were listed; Prefabs stays inactive.
